When setup of an audio device is started from a script, the callback gets a status and a setup, and the setup is documented as null only when the result is not a success. If a success arrives without a setup, the callback still gets the success status next to null, so a script that trusts the status goes on with nothing. That case should report the status "NoSetup" with null, for both begin-setup methods. All other outcomes must stay as they are.

Both begin-setup methods hand the broker a lambda that calls cb with r.Status and with r.Value when r.IsSuccess is true, or null otherwise. The summary on the first method says that null stands for a result that is not a success. The code keeps only half of that promise: a failure always gives null, but nothing makes sure that a success gives a setup. If r.IsSuccess is true and r.Value is null, the status is passed on untouched and contradicts the second argument.

The callback is typed to take a nullable setup, so null travels through without complaint. A script has only these two arguments to judge by, because r itself never reaches it. If it branches on the status, it believes it has a setup and fails later, away from the cause. If it branches on null, it believes the request failed but shows a success status as the reason. Whether the broker ever answers this way still has to be checked on its side; these lines permit it, and the two arguments should agree regardless.

I want to correct the status rather than skip the callback or throw. Skipping it would leave a script waiting for an answer that never comes, and throwing inside the lambda would raise the error in whatever code the broker runs the callback from, probably not where the script could handle it. A separate status text keeps the callback's shape and says what went wrong. "NoSetup" is a new value that scripts may see, so the summary has to mention it.

The rule belongs in one private helper, since the two lambdas are identical today and would otherwise each need the same check. The helper takes the status, the success flag and the setup as separate arguments. I keep the conditional around r.Value at both call sites, so that Value is still read only on a success; reading it on a failure might not be safe. The names and signatures of the two public methods stay put, which matters because the bindings refer to this class through typeof and probably look its methods up by name.

Take a result with IsSuccess true, a status of "Success" for the sake of example, and a null Value. Today cb receives "Success" and null; afterwards it receives "NoSetup" and null. With the same status and a real setup, cb receives "Success" and that setup both before and after. A failed result with status "NetworkError", again only an example, gives "NetworkError" and null in both cases, because the check applies only when the success flag is set.

A test should pin down those three outcomes for each of the two methods, and also that cb runs exactly once per result. It should further confirm that the second method still passes AvoidDisruption as true, since its call sits right beside the lines that change. One more thing to check is that the broker has no status of its own spelled "NoSetup", as the two would then be indistinguishable to a script.

@@ -22,8 +22,9 @@
     public static class brooexposure_BROKERAudioDevice
     {
         /// <summary>
-        /// Passes the setup result to cb as a status string and the setup, or null when the result
-        /// is not a success.
+        /// Passes the setup result to cb as a status string and the setup. The setup is null when
+        /// the result is not a success, and also when a success arrives without a setup, in which
+        /// case the status is "NoSetup".
         /// </summary>
         public static void method_begin_setup(
             this global::Zalsabex.Broker.Api.AudioDevice self,
@@ -31,7 +32,7 @@
         {
         self.BeginSetup(
           (r) => {
-                cb.Invoke(r.Status, r.IsSuccess ? r.Value : null);
+                report_setup(cb, r.Status, r.IsSuccess, r.IsSuccess ? r.Value : null);
             });
         }
 
@@ -43,8 +44,26 @@
         self.BeginSetup(
           new Zalsabex.Broker.Api.BeginSetupParameters() { AvoidDisruption = true },
           (r) => {
-                cb.Invoke(r.Status, r.IsSuccess ? r.Value : null);
+                report_setup(cb, r.Status, r.IsSuccess, r.IsSuccess ? r.Value : null);
             });
+        }
+
+        /// <summary>
+        /// Hands a setup result to cb. A success without a setup is reported as "NoSetup", so that
+        /// cb never sees a success status next to null.
+        /// </summary>
+        private static void report_setup(
+            global::System.Action<string, global::Zalsabex.Broker.Api.AudioDeviceSetup?> cb,
+            string status,
+            bool isSuccess,
+            global::Zalsabex.Broker.Api.AudioDeviceSetup? setup)
+        {
+            if (isSuccess && setup is null)
+            {
+                status = "NoSetup";
+            }
+
+            cb.Invoke(status, setup);
         }
    }
 }
